The Send E-mail dialog can only attach files that are picked together in one go. Browsing a second time silently discards the first choice, so files from two folders cannot go into the same mail. Let each further selection add to what is already attached, without listing the same file twice. As choosing again will no longer replace a wrong choice, the user also needs a way to empty the attachment list without closing the dialog. The read-only attachment box should bring the most recently attached files into view. Cancelling the file picker must still change nothing.

The attachment box is read-only and the Browse handler is the only thing that fills it. On OK the handler assigns the joined `dialog.FileNames` straight to `txtAttachments.Text`, so whatever was there is overwritten. The comment beside it says as much: a new selection replaces the earlier paths rather than adding to them. It is deliberate, but it is an awkward limit for a mail form.

The limit bites because `Multiselect` only helps within one folder. Someone who picks `C:\Docs\a.pdf` and then browses again for `D:\Scans\b.png` ends up with `D:\Scans\b.png` alone in the box. Nothing warns that the first file is gone, and since the box cannot be typed in, there is no way to put it back next to the second one. The only workaround is to copy everything into one folder first.

The new behaviour is that a selection adds. With the same two picks the box holds `C:\Docs\a.pdf` after the first and `C:\Docs\a.pdf;D:\Scans\b.png` after the second. The separator stays the semicolon that the handler already uses, and the box stays the place where the joined paths end up. The sending side should therefore need no attention, as it receives the same kind of text as after a multiple selection today.

The shortest route would be to append a semicolon and the new names to the existing text. I don't want that, because spotting a repeated file would then mean splitting the text again, and a semicolon is a legal character in a Windows file name. A file called `a;b.txt` would come back as two pieces. Keeping the paths in a `List<string>` and deriving the text from it avoids reading the box back to spot a repeated file. It does not cure the ambiguity such a name already has in the joined text; that belongs to the format, which I leave alone.

Once selections accumulate, picking the same file twice becomes an easy slip, and it would probably be attached twice. So a path is added only if it is not in the list yet. The comparison is `StringComparison.OrdinalIgnoreCase`, since Windows paths normally differ in case without meaning different files: `C:\Docs\a.pdf` followed by `c:\docs\A.PDF` leaves just the first spelling. A directory switched to case-sensitive names could hold both, but that is rare enough to accept. Two files with the same name in different folders have different paths, so both stay.

Adding instead of replacing takes something away, though. Today a wrong pick is corrected by browsing again, and that stops working. The dialog therefore needs a way to start over, or a mistaken attachment could only be dropped by cancelling and losing the typed text. A Clear button beside Browse does that: it empties the list and refreshes the box. Removing one file at a time would be finer, but it needs a list control in place of a single-line text box, which is a larger redesign than the need justifies.

Clear has nothing to do while no file is attached, so it starts disabled. Both handlers finish in one shared method, `ShowAttachments`, which writes the text and sets `Enabled` from the list's count. That keeps the list, the box and the button from drifting apart, and it leaves exactly one statement that writes to the attachment box.

The box also has a display problem that accumulation makes worse. Assigning `Text` shows the beginning, so with a few long paths a second selection could land entirely out of sight and the user would think nothing had happened. After writing the text I put the caret at its end and call `ScrollToCaret`, so the newest path is what shows. A single long path will likewise show its tail, which is the file name and arguably the more useful part.

Room for the button has to come from the attachment row. The box starts at x 100 and is 380 wide, so it ends at 480, with Browse at 485 and 85 wide, ending at 570. Narrowing the box to 290 ends it at 390; Browse moves to 395 and ends at 480, and Clear takes the old Browse position at 485. The five-pixel gaps and the right edge at 570 are preserved. Clear gets the same top and right anchoring as Browse, so the row should stretch with the window as before. The other boxes keep their width of 470.

In the controls array Clear goes directly after Browse, ahead of the body box, so that keyboard order should follow the visual order. Its caption is set as plain text in the same way as `Browse...`. The form is created with `new frmSendMail()`, and since the constructor's signature does not change, that keeps working. The opening comment on the file describes what Browse does, so it has to mention that selections accumulate and that Clear empties them; the comment in the handler about replacing becomes false and goes.

Cancelling the file picker still touches nothing, because the additions and the refresh sit inside the existing check for `DialogResult.OK`. Clearing and then browsing gives the old result exactly: only the new files, joined with semicolons. The order is the order of picking, and within one selection it is whatever order `FileNames` gives, as now.

A test or manual check should pin down a few things. Two selections from different folders give both paths in order; a repeated path in another case is not added again; a cancelled picker leaves the box as it was. Clear empties the box and disables itself, and the next selection enables it again. It is also worth resizing the window once to confirm that the attachment box and the two buttons never overlap, and sending one mail with files from two folders to see that both arrive.

@@ -2,10 +2,12 @@
  * Collects recipients, subject, body and attachment paths, then hands them to EmailServer in one
  * SendEMail call when Send is pressed. The constructor runs InitializeComponent first, because
  * that method sets its own fixed caption, and then replaces the title with localized text. Browse
- * fills the read-only attachment box, Send checks the To box and reports the two service results
- * it knows. Any other result closes the dialog with OK.
+ * adds files to the read-only attachment box and Clear empties it, so files from several folders
+ * can go into one mail. Send checks the To box and reports the two service results it knows. Any
+ * other result closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LWPlatform;
@@ -31,8 +33,13 @@
         private TextBox txtAttachments;
         private TextBox txtBody;
         private Button btnBrowse;
+        private Button btnClear;
         private Button btnSend;
         private Button btnCancel;
+
+        // The attached paths in the order they were picked. txtAttachments only displays them
+        // joined; it is never split again, because a file name may itself contain a semicolon.
+        private readonly List<string> attachments = new List<string>();
 
         public frmSendMail()
         {
@@ -51,10 +58,48 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // The box is read-only, so this is the only way to fill it. A new selection
-                    // replaces the earlier paths rather than adding to them.
-                    txtAttachments.Text = string.Join(";", dialog.FileNames);
+                    // adds to the earlier paths; btnClear is the way to start over.
+                    foreach (string fileName in dialog.FileNames)
+                    {
+                        AddAttachment(fileName);
+                    }
+                    ShowAttachments();
                 }
             }
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            attachments.Clear();
+            ShowAttachments();
+        }
+
+        /// <summary>
+        /// Adds a path unless it is attached already. Windows paths are compared without case.
+        /// </summary>
+        private void AddAttachment(string fileName)
+        {
+            foreach (string attachment in attachments)
+            {
+                if (string.Equals(attachment, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            attachments.Add(fileName);
+        }
+
+        /// <summary>
+        /// Brings the attachment box and the Clear button in line with the attached paths.
+        /// </summary>
+        private void ShowAttachments()
+        {
+            txtAttachments.Text = string.Join(";", attachments.ToArray());
+            // Setting the text shows its beginning, which could leave the files just added out
+            // of sight, so scroll to the end.
+            txtAttachments.SelectionStart = txtAttachments.Text.Length;
+            txtAttachments.ScrollToCaret();
+            btnClear.Enabled = attachments.Count > 0;
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -104,6 +149,7 @@
             this.txtAttachments = new TextBox();
             this.txtBody = new TextBox();
             this.btnBrowse = new Button();
+            this.btnClear = new Button();
             this.btnSend = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -119,15 +165,23 @@
                 boxes[i].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 boxes[i].Location = new Point(100, 12 + i * 28);
                 boxes[i].Name = "txt" + names[i];
-                boxes[i].Size = new Size(i == 4 ? 380 : 470, 21);
+                // The attachment box leaves room for the Browse and Clear buttons.
+                boxes[i].Size = new Size(i == 4 ? 290 : 470, 21);
             }
             this.txtAttachments.ReadOnly = true;
             this.btnBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnBrowse.Location = new Point(485, 123);
+            this.btnBrowse.Location = new Point(395, 123);
             this.btnBrowse.Name = "btnBrowse";
             this.btnBrowse.Size = new Size(85, 23);
             this.btnBrowse.Text = "Browse...";
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
+            this.btnClear.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnClear.Enabled = false;
+            this.btnClear.Location = new Point(485, 123);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(85, 23);
+            this.btnClear.Text = "Clear";
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
             this.txtBody.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtBody.Location = new Point(12, 155);
             this.txtBody.Multiline = true;
@@ -152,7 +206,7 @@
             this.ClientSize = new Size(582, 430);
             this.Controls.AddRange(labels);
             this.Controls.AddRange(boxes);
-            this.Controls.AddRange(new Control[] { this.btnBrowse, this.txtBody, this.btnSend, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.btnBrowse, this.btnClear, this.txtBody, this.btnSend, this.btnCancel });
             this.Font = new Font("Tahoma", 8.25F);
             this.MinimizeBox = false;
             this.Name = "frmSendMail";
